The yearly depreciation preview gives misleading first and last rows when the entered dates fall inside a financial year. With a start in mid-June, the row for that year sums only June to December, and the last row stops at the entered end date. Both rows are still labelled as whole years. Users compare these figures with annual depreciation, so each row should cover its whole period.

Each row should also say where its period begins and how many months of the schedule it sums up. Then a short row, such as the year the asset was acquired, can be recognised as short.

Today `GetDepreciationPreviews` parses `from` and `until` and asks the schedule for months up to `untilDate`. It skips every month whose `End` lies before `fromDate`, then groups the remaining months into periods. A period is a financial year (via `YearEnd`) for `PreviewVersionEnum.Yearly`, otherwise the month itself. The filter is applied per month, not per period. So in the yearly version the period containing `fromDate` only receives the months from `fromDate` on. Its `Depreciation`, `SpecDepreciation` and `Interest` sums are then partial, while the running totals and end values are correct. The schedule is computed only up to `untilDate`, so the last year is cut the same way, and its `ToDate` is the end of the month the user typed, not the year end.

Example: calendar financial years, `from` = 15.06.2023, `until` = 15.03.2025, yearly. June 2023 ends on 30.06, which is not before 15.06, so it is kept, and May is skipped. The 2023 row therefore sums seven months, June to December. The 2025 row sums whatever the schedule yields up to 15.03.2025, probably January to March. After the change, the preview starts at 01.01.2023 and runs to 31.12.2025. The 2023 row sums all twelve months, and the 2025 row runs to the year end unless the schedule itself stops earlier. In the monthly version, from 15.06.2023 still yields June 2023 as the first row. The schedule is asked up to 31.03.2025 instead of 15.03.2025, which probably gives the same set of months.

My fix is to widen the requested range to whole periods before computing, rather than patching the sums afterwards. I add two helpers, `PeriodStart` and `PeriodEnd`. For the yearly version they return the start and end of the financial year containing the date. For the monthly version they return the first and last day of the calendar month. `PeriodStart` uses the stored `FAFinancialYear.StartDate` when a stored year contains the date. Otherwise it derives the start from `YearEnd` as the day after the previous year's end (`AddDays(1).AddYears(-1)`). That mirrors the stepping `YearEnd` already uses for years after the last stored one, so the start and end of a derived year always match. Stored short or long financial years keep their real bounds.

The month filter then compares against `periodFrom` instead of `fromDate`. I considered keeping the filter as it is and filtering by the computed period `end` instead. That handles the start, but not the end of the range, which needs the schedule computed further anyway. One pair of helpers serves both ends and also gives each row its start date.

The validity check `untilDate < fromDate` stays on the dates as typed, before any widening, so the exception and its text are unchanged. The financial years are now fetched before the schedule is computed, because `PeriodEnd` needs them. That lookup does not depend on the schedule, so the order does not matter.

One edge case matters. An empty `from` is parsed to `DateTime.MinValue`. Passing that to `YearEnd` would step back year by year until `AddYears` fails near year 1, so `PeriodStart` returns `DateTime.MinValue` unchanged. An empty `until` becomes today plus ten years, and widening that to its year end is harmless.

For the period information I add two properties. `FromDate` is the period start, computed with `PeriodStart` from the first month that opens the period. For a yearly row it is therefore the financial-year start even when the asset was acquired mid-year. `Months` counts the schedule months summed into the row, so a row with fewer than twelve months in the yearly version shows that the schedule itself was short (acquisition, end of depreciation). `ToDate` keeps its meaning: the end of the last month summed. Both properties are additive. The preview state caller keeps passing the same arguments and reading the same list, and the properties probably serialise alongside the others.

I update the method's summary so it states that the periods containing from and until are given whole. The `YearEnd` comment stays true.

A test should pin down the following:
- For calendar years, from 15.06.2023 yields a first yearly row with `FromDate` 01.01.2023, `Months` 12 and the full-year depreciation.
- The last yearly row reaches the financial-year end.
- A stored financial year of irregular length gives its own `StartDate` as `FromDate`.
- The monthly version returns the same rows as before, now with `Months` 1.
- An empty `from` still works and starts at the schedule's first month.

@@ -12,7 +12,11 @@
     /// </summary>
     public class DepreciationPreview
     {
+        /// <summary>The first day of the period: the start of the financial year (Yearly) or of the month.</summary>
+        public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        /// <summary>The number of months of the schedule summed up in the period.</summary>
+        public int Months { get; set; }
         public int ResLife { get; set; }
         public decimal AcquisitionValue { get; set; }
         public decimal ReplacementValue { get; set; }
@@ -29,6 +33,7 @@
         /// <summary>
         /// The periods of the preview from from until until (dates as the user typed them): one a
         /// financial year (Yearly, years ending with the company's financial years) or one a month;
+        /// the periods containing from and until are given whole, not cut at these dates;
         /// ByDate lists them oldest first, else newest first.
         /// </summary>
         public static List<DepreciationPreview> GetDepreciationPreviews(string assetOid, string depreciationAreaOid, PreviewVersionEnum version, string from, string until, SortEnum sort, string languageOid)
@@ -38,25 +43,28 @@
         DateTime untilDate = ParseDate(until, DateTime.Today.AddYears(10));
         if (untilDate < fromDate)
         throw new VException("AssetAccounting", "The end of the preview lies before its start.", 0);
+        List<FAFinancialYear> years = FAFinancialYear.GetFAFinancialYears(asset.CompanyOid);
+        DateTime periodFrom = PeriodStart(years, version, fromDate);
+        DateTime periodUntil = PeriodEnd(years, version, untilDate);
         DepreciationSchedule schedule = new DepreciationSchedule(asset, depreciationAreaOid);
-        List<DepreciationSchedule.Month> months = schedule.Compute(untilDate);
-        List<FAFinancialYear> years = FAFinancialYear.GetFAFinancialYears(asset.CompanyOid);
+        List<DepreciationSchedule.Month> months = schedule.Compute(periodUntil);
         List<DepreciationPreview> result = new List<DepreciationPreview>();
         DepreciationPreview current = null;
         DateTime currentEnd = DateTime.MinValue;
         string methodCode = schedule.Method == null ? "" : schedule.Method.Code;
         foreach (DepreciationSchedule.Month month in months)
         {
-        if (month.End < fromDate)
+        if (month.End < periodFrom)
         continue;
         DateTime end = version == PreviewVersionEnum.Yearly ? YearEnd(years, month.Start) : month.End;
         if (current == null || end != currentEnd)
         {
-        current = new DepreciationPreview { DepreciationMethodID = methodCode, DepreciationPercent = schedule.Percent };
+        current = new DepreciationPreview { FromDate = PeriodStart(years, version, month.Start), DepreciationMethodID = methodCode, DepreciationPercent = schedule.Percent };
         currentEnd = end;
         result.Add(current);
         }
         current.ToDate = month.End;
+        current.Months++;
         current.ResLife = month.ResLife;
         current.AcquisitionValue = month.AcquisitionValue;
         current.ReplacementValue = schedule.Area.ReplValue != 0 ? schedule.Area.ReplValue : month.AcquisitionValue;
@@ -88,6 +96,27 @@
         return end;
         }
 
+        /// <summary>The first day of the period the date falls in: its financial year (Yearly) or its month; an empty start stays empty.</summary>
+        internal static DateTime PeriodStart(List<FAFinancialYear> years, PreviewVersionEnum version, DateTime date)
+        {
+        if (date == DateTime.MinValue)
+        return date;
+        if (version != PreviewVersionEnum.Yearly)
+        return new DateTime(date.Year, date.Month, 1);
+        FAFinancialYear year = years.FirstOrDefault(y => date >= y.StartDate && date <= y.EndDate);
+        if (year != null)
+        return year.StartDate;
+        return YearEnd(years, date).AddDays(1).AddYears(-1);
+        }
+
+        /// <summary>The last day of the period the date falls in: its financial year (Yearly) or its month.</summary>
+        internal static DateTime PeriodEnd(List<FAFinancialYear> years, PreviewVersionEnum version, DateTime date)
+        {
+        if (version == PreviewVersionEnum.Yearly)
+        return YearEnd(years, date);
+        return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
         private static DateTime ParseDate(string text, DateTime empty)
         {
         DateTime date;
